Muxing a video file with a separate audio file ignores the "encode audio" check box. Joining with or without chapters honours it: audio is re-encoded to AAC at the probed bit rate, or at 192k as a fallback. The video + audio mode never does this, so an audio track that Matroska handles badly, or that should match the joined outputs, cannot be converted without a separate ffmpeg run. When the box is checked, this mode should re-encode the audio the same way. When it is unchecked, the ffmpeg command line it builds must stay exactly as it is.

command2 builds the ffmpeg line for the mux mode. It reads the window's controls through the Dispatcher, picks a video codec from the radio buttons, probes the video bit rate when radio_copy is off, and writes one of two argument strings. With radio_copy off the string ends in "-c:v codec" plus the optional "-b:v" value. With radio_copy on it ends in "-c copy". Neither string ever reads check_audio_enc, and the doc comment on command2 says plainly that audio gets no codec option of its own. command and command3 both read that box, call ffprobe_audio, fall back to "192k" when the probe gives nothing, and build " -c:a aac -b:a <rate>". The mux mode is the only path where the check box does nothing.

The fix belongs inside command2 and nowhere else. main_sub2 only collects the two paths and calls command2, and the caller in the window invokes main_sub2 with no arguments, so no signature has to move. I reuse the same pattern the other two commands use: the same Dispatcher read of check_audio_enc, the same ffprobe_audio call, the same "192k" fallback and the same messages through textbox_add. A helper shared by all three would be tidier, but it would mean touching command and command3 for a feature that concerns only this mode.

The probe must target audio_path, not video_path. The user picked that file as the audio source. ffprobe_audio already selects stream a:0 of whatever path it gets, so passing audio_path probes the track that is meant to end up in the output. The message announcing the probe names audio_path for the same reason.

The one real difference from command is the default value. There, acodec starts as " -acodec copy". Here I start it as an empty string, because the mux command today carries no audio option at all. With an empty default, an unchecked box produces exactly the argument strings that exist now, character for character. Copying the " -acodec copy" default would quietly change the copy-mode line and the line shown in the textbox even for users who never touch the box.

Placement matters in the copy branch. "-c copy" applies to every stream. ffmpeg lets a later, more specific "-c:a" override it for audio streams, so acodec has to come after "-c copy" and not before it. In the re-encode branch, acodec follows the video codec and the optional ffm, the same order command3 uses. acodec carries its own leading space, so it concatenates cleanly either way. I put the audio block right after the output file name is built and before both branches, so the two arguments lines simply use acodec. That block is inside the try, and ffprobe_audio swallows its own failures anyway.

Take an example. The video is C:\v\clip.mp4 and the audio is C:\v\voice.m4a, whose stream reports bit_rate=128000, with radio_copy and check_audio_enc both checked. Today the arguments are `  -i "C:\v\clip.mp4" -i  "C:\v\voice.m4a" -c copy "clip_output.mkv"`. Afterwards they become `  -i "C:\v\clip.mp4" -i  "C:\v\voice.m4a" -c copy -c:a aac -b:a 128000 "clip_output.mkv"`. If ffprobe prints nothing for the audio file, the tail is "-c:a aac -b:a 192k" instead. With the box unchecked, both branches yield today's strings unchanged.

One edge case remains. If the video file also contains audio, ffmpeg's default stream selection picks a single audio stream, probably the one with more channels, from either input. "-c:a" then re-encodes whichever one it chose, while the rate came from audio_path. That mismatch exists today in which stream gets chosen. I am not adding "-map" here, because that would change the output for users who do not enable the option.

Three comments become false and need updating: the doc comment on command2, the note on the re-encode branch, and the note on the copy branch that says every stream is stream-copied. A test should build the arguments for both radio_copy states with check_audio_enc on and off. It should assert that the off case is byte-identical to the present strings, that the "-c:a aac -b:a" tail follows "-c copy" in copy mode, and that it follows the video options in encode mode. It should also cover the "192k" fallback when the audio probe returns an empty string.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Muxes video_path and audio_path into one Matroska file using the same codec, shell and
-        /// error-check handling as command. Audio is never given its own codec option here.
+        /// error-check handling as command. Audio gets its own codec option only when
+        /// check_audio_enc is checked; it is then re-encoded to AAC at audio_path's probed rate.
         /// </summary>
         private void command2(String video_path,String audio_path)
         {
@@ -364,6 +365,30 @@
                 // whatever the input extensions are.
                 String filename = base_name + "_output.mkv";
 
+                // With check_audio_enc checked, the audio file is re-encoded to AAC at its own
+                // probed rate, or at 192k if probing returns nothing. Otherwise acodec stays empty,
+                // so the command line carries no audio option, as before.
+                String acodec = "";
+                {
+                    //audioのビットレート調べてから実行
+                    if (_Form1.Dispatcher.Invoke(() => _Form1.check_audio_enc.IsChecked) == true)
+                    {
+                        #region audioのビットレート調べてから実行
+                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), audio_path + "のオーディオのビットレートを取得します。", 2);
+                        String audio_bit_rate = ffprobe_audio(audio_path);
+                        if (string.IsNullOrEmpty(audio_bit_rate))
+                        {
+                            audio_bit_rate = "192k";
+                        }
+                        else
+                        {
+                            _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), "取得オーディオビットレート：" + audio_bit_rate, 2);
+                        }
+                        acodec = " -c:a aac -b:a " + audio_bit_rate;
+                        #endregion
+                    }
+                }
+
 
 
                 {
@@ -384,15 +409,17 @@
                         _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), "取得ビットレート：" + temp_bit_rate, 2);
                         // Two -i inputs make the video file input 0 and the audio file input 1.
                         // The -c:v option applies only to video streams, and -b:v is added when
-                        // the video file's bit rate was probed.
-                        p.StartInfo.Arguments = "  -i \"" + video_path + "\" -i  \"" + audio_path + "\" -c:v " + codec + ffm + " \"" + filename + "\"";
+                        // the video file's bit rate was probed. acodec, when set, follows them and
+                        // carries its own leading space.
+                        p.StartInfo.Arguments = "  -i \"" + video_path + "\" -i  \"" + audio_path + "\" -c:v " + codec + ffm + acodec + " \"" + filename + "\"";
 
                     }
                     if (_Form1.Dispatcher.Invoke(() => _Form1.radio_copy.IsChecked) == true)
                     {
                         // "-c copy" stream-copies every selected stream from both inputs without
-                        // re-encoding.
-                        p.StartInfo.Arguments = "  -i \"" + video_path + "\" -i  \"" + audio_path + "\" -c copy \"" + filename + "\"";
+                        // re-encoding. A non-empty acodec comes after it, so its -c:a overrides
+                        // the copy for audio streams only.
+                        p.StartInfo.Arguments = "  -i \"" + video_path + "\" -i  \"" + audio_path + "\" -c copy" + acodec + " \"" + filename + "\"";
 
                     }
 
